Running the material replacement changes the path list the caller assigned to ModelPaths. Entries come back with a prefix the caller never wrote, and the same list is then used as the working list for the model search. A caller who wants to show, keep or reuse those paths cannot trust them afterwards. The list should be exactly as it was set once the command finishes, with the same models getting the material.

SetModelMaterial normalises the requested paths by assigning back into modelPaths[i], and the comment above the loop says outright that ModelPaths hands out the same list, so the caller sees the rewrite. The same field is then passed by ref to GetModels. The command is therefore using an input property as its scratch space. Normalising is needed for matching, but it is an internal step and should not leak into an object that belongs to someone else.

Take a caller who sets a list holding "PATH|0|2" and "M3D|MAIN|PATH|0|5". Under the present lines the first entry becomes "M3D|MAIN|PATH|0|2" in the caller's own list, while the second already has the prefix and is left alone by the loop. That list then goes into GetModels, which probably takes out each path once it has found the model. If so, the caller can end up with an empty list after a fully successful run, and handing the same list to a second run, say with another material name, would find nothing to do. With the new lines, searchPaths receives "M3D|MAIN|PATH|0|2" and "M3D|MAIN|PATH|0|5", the search works on that, and the caller still holds the two strings it started with.

I build the separate list in SetModelMaterial because that is where both problems meet: the prefixing and the handover by ref. Copying in the ModelPaths setter would also protect the caller, but it would alter the property itself: a caller that assigns a list and fills it afterwards would lose the later entries, and the getter would return a different object. Changing GetModels so that it never touches its argument would leave the prefix rewrite in place, and its shrinking list probably serves to stop the search early, so I would rather keep that and give it a list it may freely consume.

The prefix test keeps its exact condition: a path of nine characters or fewer, or one whose first nine characters differ from "M3D|MAIN|", gets the prefix, and anything else is copied as it stands. Order and repeated entries carry over too, so the search receives the same contents as today and bResult still depends only on whether listModels has any entries. The one visible difference is for code that reads ModelPaths after a run and expects prefixed or leftover paths there; callers still have to be checked for that, though it would be an odd thing to lean on. The header comment describes the prefixing step, so it should now say that the paths are copied and ModelPaths stays as set.

A test should run the command with one bare and one prefixed path, both present in the model tree, then check that the list still has the same two strings in the same order, that both models received the material and that Result is true. Running it again with the same list and another material name should reach the same two models.

@@ -1,8 +1,9 @@
 /*
  * Replaces the material of models given by path with a material found by display name. The caller
  * sets ModelPaths and MaterialName, then runs the command: OnExecute loads the template file,
- * takes the first material whose display name matches, prefixes the paths, collects matching
- * models from the top model down and applies the material to each. The view is refreshed and the
+ * takes the first material whose display name matches, copies the paths with their prefix into a
+ * list of its own, so that ModelPaths stays as the caller set it, collects matching models from
+ * the top model down and applies the material to each. The view is refreshed and the
  * command closes itself on every path through OnExecute. Result is set only after a material was
  * found, and tells whether any model matched.
  */
@@ -124,19 +125,24 @@
         /// <param name="material">材质对象</param>
         private void SetModelMaterial(SMaterial material)
         {
-            // Paths are rewritten in place to start with the 9-character "M3D|MAIN|" prefix, e.g.
-            // "PATH|0|2" becomes "M3D|MAIN|PATH|0|2"; ModelPaths hands out this same list, so the
-            // caller sees the rewrite.
-            for (int i = 0; i < modelPaths.Count; i++)
-            {
-                if (modelPaths[i].Length <= 9 || modelPaths[i].Substring(0, 9) != "M3D|MAIN|")
-                {
-                    modelPaths[i] = "M3D|MAIN|" + modelPaths[i];
+            // Paths are copied so that each starts with the 9-character "M3D|MAIN|" prefix, e.g.
+            // "PATH|0|2" becomes "M3D|MAIN|PATH|0|2". The search uses up the list it is given, so
+            // it gets this copy; the list behind ModelPaths belongs to the caller and is only read.
+            List<string> searchPaths = new List<string>(modelPaths.Count);
+            foreach (string path in modelPaths)
+            {
+                if (path.Length <= 9 || path.Substring(0, 9) != "M3D|MAIN|")
+                {
+                    searchPaths.Add("M3D|MAIN|" + path);
+                }
+                else
+                {
+                    searchPaths.Add(path);
                 }
             }
 
             List<SModel> listModels = new List<SModel>();
-            GetModels(_sviewControl.GetTopModel(), ref modelPaths, ref listModels);
+            GetModels(_sviewControl.GetTopModel(), ref searchPaths, ref listModels);
             foreach (var model in listModels.ToArray())
                 _sviewControl.ModelManager.SetMaterial(model, material);
 
